The countdown on a top-bar event tab looks the same whether the event has days left or only seconds, so players get no visual cue that it is about to close. Designers should be able to choose, per prefab, how long before the end the timer text switches to a highlight color, which color that is, and optionally a last stretch in which the color pulses. Once the event has ended, or when the tab shows no countdown, the text should have its normal color. Prefabs that do not configure this must look as they do today.

The timer label is driven entirely from Update. When there is no tab, or the tab has HasNoobWeek set, the text is emptied and the method stops. Otherwise the remaining time is cast to an int and compared with _lastSeconds, so the text is only rewritten when the whole second changes. None of this touches the label's color. An event with 200000 seconds left and one with 20 left differ only in the digits, which is easy to overlook in a bar that moves along with its markers.

The serialized fields at the top are the canvas groups and the label, so a designer has no setting for urgency at all. The need is therefore both a piece of behaviour and a way to tune it. I want three values on the component: the length of the ending-soon window in seconds, the highlight color, and the length of a shorter stretch in which the color pulses. Keeping them serialized matches how the class already receives its canvas groups and its label.

The window length defaults to 0, and 0 means the highlight is off. That matters for prefabs that already exist, because they have no stored value for a new field and end up with the initial one. With the window at 0 the refresh returns before it reads or writes the label color, so an unconfigured prefab keeps its look even if some other component probably tints that label. The highlight color starts as red, but it has no effect until somebody sets a window.

To go back to the normal color I need to know what it is. A fourth serialized color would duplicate what is already authored on the label and could drift away from it, so I read the label's own color in Awake and keep it. Unity runs Awake before the first Update of the same component, and Update is the only place that uses the stored value. That ordering is the reason I do not restore the color from SetupEventTab, which could in principle be called on an inactive object before Awake has run.

The most obvious spot for the tint is next to the text assignment, after the comparison with _lastSeconds. I decide against it for two reasons. A smooth pulse has to move between whole seconds, and code behind that comparison runs once per second at most. The color would also depend on a counter that belongs to the text: if a newly selected tab happened to have the same whole-second count as the previous one, nothing after the comparison would run for it.

So the color is refreshed immediately after currentSeconds is computed and before the comparison. Each frame derives the color from the current tab's remaining time and, in the pulse stretch, the clock, with no remembered state beyond the authored color. The panel keeps these objects in a dictionary and calls SetupEventTab on them with a tab and its markers, so one object may well be given a different tab later. Whatever tab is set, the next Update picks the right color without any reset step.

The path without a countdown needs care as well. If a tab in its highlighted window is replaced by null or by a tab with HasNoobWeek, the text becomes empty, and the label should not hold on to the red. I pass 0 as the remaining time there, which resolves to the normal color. Today the same condition is tested twice in a row, first to clear the text and then to return. Returning from inside the first block gives the same flow and leaves one place that handles the missing countdown.

The bounds are worth stating exactly. Take a window of 3600, a pulse stretch of 60, a white label and a red highlight. At 3601 seconds the label is white, at 3600 it is red, and at 61 it is still steadily red. From 60 down to 1 it pulses, and at 0 or below it is white again, because the event is over and there is nothing left to hurry for. Under the present lines the label stays white at every one of those values.

For the pulse I use Mathf.PingPong on unscaled time with a half period of 0.5 seconds, divided by that half period to get a factor between 0 and 1. At an unscaled time of 10.25 the factor is 0.5, so white and red blend to (1, 0.5, 0.5); at 10.5 the factor is 1 and the label is fully red; at 11 it is white again. Unscaled time keeps the pulse alive if the game changes its time scale. I write UnityEngine.Time in full because Time is also a property name on the tweens this class builds.

A looping tween is the other candidate, since the class already runs tweens for its fades. It would need another field to stop and remove whenever the tab changes or the event ends, and the tweens here animate a canvas group's alpha, not a color. A function of the clock has no lifetime to manage. The cost is a changed label color on nearly every frame during the pulse stretch only; outside it, the comparison with the current color avoids redundant writes.

The two lengths can be configured inconsistently. If the pulse stretch is longer than the window, the window test still comes first, so the label simply pulses for the whole window and never outside it. A pulse stretch of 0 gives a steady highlight, because any positive remaining time is greater than 0. A negative window counts as off. None of these combinations needs validation code, and the tooltips explain what 0 means for both lengths.

A test should pin down the edges: 3601, 3600, 61, 60, 1 and 0 with the values above, checking for the exact color outside the pulse and for a blend of the two inside it. It should also swap a highlighted tab for null and for one with HasNoobWeek and expect the authored color after the next Update. Finally, with the window at 0, a color assigned to the label from elsewhere must survive an Update, which proves that the option is really off by default.

@@ -4,7 +4,9 @@
  * SetupEventTab resets the view to its loading state, stops running tweens, destroys the old
  * graphic and requests a new one. The graphic callback instantiates the result, fades the graphic
  * in and fades the loading group out. Update rewrites the timer text only when the whole-second
- * count changes. LateUpdate clamps the position to the markers' x range, dropping destroyed
+ * count changes. When an ending-soon window is configured, it also tints the timer label inside
+ * that window and pulses the tint in the final stretch. LateUpdate clamps the position to the
+ * markers' x range, dropping destroyed
  * markers, and hides the main group when the position is off screen.
  */
 #region
@@ -30,10 +32,22 @@
 		private const float LOADING_FADE_TIME = 0.1f;
 		private const string TAG_EVENT_WILL_END = "I_EVENT_WILL_END";
 		private const string TIMER_FORMAT = "{0} {1} {2}";
+		/// <summary>
+		/// Seconds the ending-soon pulse takes to go from the normal timer color to the highlight
+		/// color; the way back takes the same time.
+		/// </summary>
+		private const float ENDING_PULSE_HALF_PERIOD = 0.5f;
 		[SerializeField] private CanvasGroup _mainCanvasGroup;
 		[SerializeField] private TextMeshProUGUI _timerLabel;
 		[SerializeField] private CanvasGroup _loadingGameObject;
 		[SerializeField] private CanvasGroup _graphicParent;
+		[Header("Ending soon highlight")]
+		[Tooltip("Seconds before the end at which the timer label changes color. 0 turns the highlight off.")]
+		[SerializeField] private int _endingSoonSeconds;
+		[Tooltip("Timer label color inside the ending soon window.")]
+		[SerializeField] private Color _endingSoonColor = Color.red;
+		[Tooltip("Seconds before the end at which the highlight starts pulsing. 0 keeps it steady.")]
+		[SerializeField] private int _endingPulseSeconds;
 		private EventTab _eventTab;
 		private List<QLEventMarkerBehaviour> _markersToFollow;
 		private float _yPosition;
@@ -45,6 +59,16 @@
 		private GameObject _spawnedGraphic;
 		private Tornelia.Stone.TweenBase _graphicFadeInTween;
 		private Tornelia.Stone.TweenBase _loadingFadeOutTween;
+		/// <summary>
+		/// Timer color authored on the label, read in Awake and restored outside the ending-soon
+		/// window.
+		/// </summary>
+		private Color _defaultTimerColor;
+
+		private void Awake()
+		{
+			_defaultTimerColor = _timerLabel.color;
+		}
 
 		public void SetupEventTab(EventTab tab, List<QLEventMarkerBehaviour> markersToFollow)
 		{
@@ -75,21 +99,21 @@
 		private void Update()
 		{
 			// With no tab, or a tab where HasNoobWeek is set, the timer text is cleared and the
-			// countdown is skipped.
+			// countdown is skipped. A highlighted label goes back to its normal color.
 			if (_eventTab == null || _eventTab.HasNoobWeek)
 			{
 				if (_timerLabel.text != string.Empty)
 				{
 					_timerLabel.text = string.Empty;
 				}
-			}
-
-			if (_eventTab == null || _eventTab.HasNoobWeek)
-			{
+				RefreshTimerColor(0);
 				return;
 			}
 
 			int currentSeconds = (int) _eventTab.SecondsLeft;
+			// Runs every frame, ahead of the whole-second check below, because the pulse moves
+			// between two seconds.
+			RefreshTimerColor(currentSeconds);
 
 			if (_lastSeconds == currentSeconds)
 			{
@@ -109,6 +133,42 @@
 				Lexicon.GetByTextTag(TAG_EVENT_WILL_END),
 				QLTextIconGetter.GetIconString(QLTextIconType.Timer),
 				StringFormatter.TimeWithSymbols(_lastSeconds));
+		}
+
+		/// <summary>
+		/// Applies the timer color that matches the remaining time. Does nothing while the
+		/// highlight is turned off, so the label color is left alone.
+		/// </summary>
+		private void RefreshTimerColor(int secondsLeft)
+		{
+			if (_endingSoonSeconds <= 0)
+			{
+				return;
+			}
+
+			Color timerColor = GetTimerColor(secondsLeft);
+			if (_timerLabel.color != timerColor)
+			{
+				_timerLabel.color = timerColor;
+			}
+		}
+
+		private Color GetTimerColor(int secondsLeft)
+		{
+			// An ended event is no longer urgent, so it gets the normal color as well.
+			if (secondsLeft <= 0 || secondsLeft > _endingSoonSeconds)
+			{
+				return _defaultTimerColor;
+			}
+
+			if (secondsLeft > _endingPulseSeconds)
+			{
+				return _endingSoonColor;
+			}
+
+			float pulse = Mathf.PingPong(UnityEngine.Time.unscaledTime, ENDING_PULSE_HALF_PERIOD) /
+			              ENDING_PULSE_HALF_PERIOD;
+			return Color.Lerp(_defaultTimerColor, _endingSoonColor, pulse);
 		}
 
 		private void LateUpdate()
